The knob's scale is fixed once it is on screen. MinValue and MaxValue cannot be bound, and changing them leaves the pointer where it was. Rounding is always to one decimal and a wheel notch always moves 0.1. Please make both bounds bindable and have the pointer follow them at once, without touching Value. A new bindable Decimals property, 0 to 15 and 1 by default, should set both the rounding and the wheel step. A Value outside the range should show at the nearer end, not in the gap, and equal bounds must never turn Value into NaN.

The knob keeps its range in two private doubles, maxValue starting at 50 and minValue at 0, with ordinary properties around them. The comment above them says the consequence outright: they cannot be bound, and changing them redraws nothing. Value, by contrast, is a dependency property with a callback, and the screens in this program bind ValueProperty from code. So a page can drive the number a knob shows but not the scale it is read against.

The effect is a pointer that is wrong until something else moves it. Take Value 25 in 0–50: the angle is 135. If MaxValue becomes 100, the field changes and nothing more happens, so the pointer still stands at 135, which on the new scale means 50. One wheel notch up then computes 25.1 and an angle of about 67.8, and the pointer jumps back by half its travel. With the change, assigning 100 puts it at 67.5 straight away and Value stays 25.

Resolution is the other half of the scale. Math.Round is called with a literal 1 both where Value is written and where it is compared, and the wheel handler multiplies by a literal 0.1. A knob meant for whole numbers therefore yields fractions, and a wide range is slow to cross with the wheel. Rounding and step describe the same thing, so one setting should govern both; two separate ones could disagree, for instance a 0.01 step that rounds away to nothing.

I make MinValue and MaxValue dependency properties with the defaults they have now, 0 and 50, and the same double type, so any code or markup that assigns them keeps working. They share MyPropertyChanged with Value, which already switches on the property name and only needs two more cases. The alternative of plain setters that redraw would fix the stale pointer but still not allow binding, which is the more useful part.

The key decision is that a new bound must not write Value. Value is bound to device or model settings, so writing it because the scale moved would probably push a number nobody chose. It also matters because two bounds never change in the same instant. Going from 0–50 to 60–100 with Value 80, setting the minimum first gives a briefly reversed 60–50 range. Nothing may be lost in that moment, because the second bound puts everything right.

That is why setDatas is split. Today it moves the arc, writes Value and sets ThumbAngle in one go. I keep setDatas as the routine that writes Value and then draws, and put the arc and ThumbAngle in drawAng, which the bounds can use alone. In the 60–100 example the first step computes an angle of −540, drawn at 0, and the second computes 135, with Value 80 throughout.

The order inside setDatas deserves a thought. Now the arc moves first, then Value is written, then ThumbAngle. Writing Value can run the callback again if a bound source answers with a different number, and that nested call updates Ang. By writing Value first and drawing afterwards from the Ang field, the last drawing always uses the latest angle, and ThumbAngle is still set after Value as it is today.

Changing bounds make a Value outside the range much more likely, so its drawing needs a rule. At present Value 60 in 0–50 gives an angle of 324, which lies in the gap between the two ends, and further out the angle wraps round and looks like a valid reading. I limit only the drawn angle to 0–270, so 60 shows at 270. The arc and ThumbAngle change visibly for such values, which is intended.

Ang itself stays unlimited, and that is deliberate. setValueData decides whether Value came from outside by converting Ang back and comparing. With Ang at 324 the conversion gives 60 again, so Value 60 is left as it is. If I limited Ang, the conversion would give 50, and setDatas would overwrite the caller's 60 with 50. Limiting the picture and not the state keeps out-of-range numbers intact.

Equal bounds are the remaining trap. With both at 50 and Value 25, the present formula divides by zero, the angle becomes negative infinity, and multiplying that by a zero-width range writes NaN to Value. Bindings can pass through this state, for example while 0–50 moves to 50–100. The angle is now 0 when the bounds match. Because that angle says nothing about Value, loading or an outside assignment only draws in that case and writes nothing back, so the number survives until the range opens again. The wheel still writes, but what it writes is the bound itself.

A reversed range that is not merely passing through keeps the same linear formula as before, so I neither reject it nor swap the ends. Coercing one bound against the other would be tempting, but it makes the result depend on which binding arrives first, and the formula needs no such help.

Decimals is an integer limited to 0–15, the span Math.Round accepts for a double, so a bad number is refused when it is set and not later during a drag. With Decimals 0 in 0–50, a Delta of 120 takes Value from 25 to 26, where today it gives 25.1. At the default of 1 the step is still a tenth and the result is rounded to one decimal as before. The integer division of Delta stays, so a delta below 120 still moves nothing.

Changing Decimals on its own does not rewrite Value, for the same reason the bounds do not; the new precision applies the next time the knob writes. One consequence is that the comparison in setValueData becomes coarser with fewer decimals, so an outside value that rounds to the same number may leave the pointer within half a step of its exact place. That tolerance already exists at one decimal, and I accept it.

A test on a loaded knob should pin the cases where the rules meet. Raising MaxValue from 50 to 100 at Value 25 gives ThumbAngle 67.5 and an unchanged Value. Value 60 in 0–50 gives 270 and stays 60. Passing through equal bounds leaves Value alone and never yields NaN. Decimals 0 steps the wheel by 1, while the default still steps by 0.1, and −1 or 16 is refused. Bounds set before loading should be picked up by UserControl_Loaded, since the range callback waits for IsLoaded just as the Value one does.

@@ -1,7 +1,10 @@
 /*
  * A rotary knob that maps a pointer angle from 0 to 270 degrees linearly onto Value between
- * MinValue and MaxValue, rounded to one decimal. Dragging the thumb or turning the mouse wheel
- * sets the angle Ang, and setDatas then moves the arc end point and writes Value and ThumbAngle.
+ * MinValue and MaxValue, rounded to Decimals places, one by default. Dragging the thumb or
+ * turning the mouse wheel sets the angle Ang; setDatas then writes Value, and drawAng moves the
+ * arc end point and ThumbAngle.
+ * MinValue, MaxValue and Decimals can be bound. A new bound moves the pointer and leaves Value
+ * alone; a Value outside the range is drawn at the nearer end.
  * Setting Value from outside runs the property callback, which after loading derives Ang from
  * Value and redraws. Before loading, UserControl_Loaded does that sync.
  */
@@ -24,11 +27,31 @@
             set { SetValue(ValueProperty, value); }
         }
         /// <summary>
-        /// The range bounds are plain fields, not dependency properties, so they cannot be bound
-        /// and changing them redraws nothing.
-        /// </summary>
-        private double maxValue = 50; public double MaxValue { get { return maxValue; } set { maxValue = value; } }
-        private double minValue;  public double MinValue { get { return minValue; } set { minValue = value; } }
+        /// The range bounds can be bound like Value. A change after loading moves the pointer to
+        /// where Value now lies and never writes Value, so the bounds can change one after the other.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(XDCP_Button), new UIPropertyMetadata(50.0, MyPropertyChanged));
+        public double MaxValue
+        {
+            get { return (double)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(XDCP_Button), new UIPropertyMetadata(0.0, MyPropertyChanged));
+        public double MinValue
+        {
+            get { return (double)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+        /// <summary>
+        /// Number of decimals, 0 to 15, that Value is rounded to; one mouse wheel notch moves the
+        /// last of them. A change applies from the next time the knob writes Value.
+        /// </summary>
+        public static readonly DependencyProperty DecimalsProperty = DependencyProperty.Register("Decimals", typeof(int), typeof(XDCP_Button), new UIPropertyMetadata(1), isValidDecimals);
+        public int Decimals
+        {
+            get { return (int)GetValue(DecimalsProperty); }
+            set { SetValue(DecimalsProperty, value); }
+        }
         public string danwei { get { return this.la_v.Tag.ToString(); } set { this.la_v.Tag = value; } }
 
        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(XDCP_Button), new UIPropertyMetadata(""));
@@ -75,25 +98,33 @@
                 if (Math.Abs(_Ang - Ang) > 90) return;
             }
             if (Math.Abs(_Ang - Ang) > 270) _Ang = 360;
-            if (_Ang > maxAng) { if ((maxValue - Value) > (Value - minValue)) _Ang = 0; else _Ang = maxAng; }
+            if (_Ang > maxAng) { if ((MaxValue - Value) > (Value - MinValue)) _Ang = 0; else _Ang = maxAng; }
             Ang = _Ang;
             setDatas();
         }
 
         public void setDatas()
         {
-            // Ang 0 gives (0,30) and Ang 90 gives (30,0); an end point below the centre, for
-            // angles between 180 and 360, sets the large-arc flag.
-            double Y = radius - Math.Sin(Ang / 180 * Math.PI) * radius;
-            double X = radius - Math.Cos(Ang / 180 * Math.PI) * radius;
+            // Example in 0–50: Ang 135 gives 25.0, and the rounded value maps back to the same
+            // Ang, so the Value callback does not redraw again.
+            this.Value = getValue_Ang();
+            drawAng();
+        }
+        /// <summary>
+        /// Moves the arc and ThumbAngle without writing Value. Only the drawn angle is held within
+        /// 0–270; Ang keeps the real one, e.g. 324 for Value 60 in 0–50.
+        /// </summary>
+        private void drawAng()
+        {
+            double _Ang = Math.Max(0, Math.Min(maxAng, Ang));
+            // Angle 0 gives (0,30) and 90 gives (30,0); an end point below the centre, for
+            // angles above 180, sets the large-arc flag.
+            double Y = radius - Math.Sin(_Ang / 180 * Math.PI) * radius;
+            double X = radius - Math.Cos(_Ang / 180 * Math.PI) * radius;
             ArcS.Point = new Point(X, Y);
             if (Y > radius) ArcS.IsLargeArc = true;
             else ArcS.IsLargeArc = false;
-            // Example in 0–50: Ang 135 gives 25.0, and the rounded value maps back to the same
-            // Ang, so the Value callback does not redraw again.
-            double _count = Ang / maxAng * (maxValue - minValue) + minValue;
-            this.Value = Math.Round(_count, 1);
-            ThumbAngle = Ang;
+            ThumbAngle = _Ang;
         }
         /// <summary>
         /// Sets only ThumbAngle, not Ang or the arc, as (1 − log256(−3.2·Value))·270; e.g. Value
@@ -106,6 +137,23 @@
             if (_value == 0) { ThumbAngle = maxAng; return; }
             _value = (1 - Math.Log10(_value) / Math.Log10(_base));
             ThumbAngle = (_value) * maxAng;
+        }
+
+        /// <summary>
+        /// Angle at which a value lies, or 0 while both bounds are equal. It is not limited to
+        /// 0–270, so getValue_Ang gives a value outside the range back unchanged.
+        /// </summary>
+        private double getAngle_Value(double value)
+        {
+            if (MaxValue == MinValue) return 0;
+            return (value - MinValue) / (MaxValue - MinValue) * maxAng;
+        }
+        /// <summary>
+        /// The reverse for Ang, rounded to Decimals places.
+        /// </summary>
+        private double getValue_Ang()
+        {
+            return Math.Round(Ang / maxAng * (MaxValue - MinValue) + MinValue, Decimals);
         }
 
         /// <summary>
@@ -147,18 +195,18 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Ang = (Value - minValue) / (maxValue - minValue) * maxAng;
-            setDatas();
+            setAngleData();
         }
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // e.Delta / 120 is integer division, so each full notch steps 0.1 and a delta below
-            // 120 moves nothing; e.g. Delta −240 lowers Value by 0.2.
-            double _value = Value + e.Delta / 120 * 0.1;
-            if (_value > maxValue) _value = maxValue;
-            else if (_value < minValue) _value = minValue;
-            Ang = (_value - minValue) / (maxValue - minValue) * maxAng;
+            // e.Delta / 120 is integer division, so each full notch steps one unit of the last
+            // decimal and a delta below 120 moves nothing; e.g. with Decimals 1, Delta −240
+            // lowers Value by 0.2.
+            double _value = Value + e.Delta / 120 * Math.Pow(10, -Decimals);
+            if (_value > MaxValue) _value = MaxValue;
+            else if (_value < MinValue) _value = MinValue;
+            Ang = getAngle_Value(_value);
             setDatas();
         }
         private void setValueData()
@@ -168,14 +216,37 @@
             // catches up.
             if (this.IsLoaded)
             {
-                double _Value = Ang / maxAng * (maxValue - minValue) + minValue;
-                _Value = Math.Round(_Value, 1);
+                double _Value = getValue_Ang();
                 if(_Value!=Value) 
                 {
-                    Ang = (Value - minValue) / (maxValue - minValue) * maxAng;
-                    setDatas();
+                    setAngleData();
                 }
             }
+        }
+        /// <summary>
+        /// Makes Ang follow Value. With equal bounds the angle says nothing about Value, so it is
+        /// only drawn and Value is not written back.
+        /// </summary>
+        private void setAngleData()
+        {
+            Ang = getAngle_Value(Value);
+            if (MaxValue == MinValue) drawAng();
+            else setDatas();
+        }
+        private void setRangeData()
+        {
+            // Before loading this is skipped and UserControl_Loaded catches up.
+            if (this.IsLoaded)
+            {
+                Ang = getAngle_Value(Value);
+                drawAng();
+            }
+        }
+        private static bool isValidDecimals(object value)
+        {
+            // Math.Round accepts 0 to 15 decimals for a double.
+            int _Decimals = (int)value;
+            return _Decimals >= 0 && _Decimals <= 15;
         }
         private static void MyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -184,6 +255,10 @@
             {
                 case "Value":
                     _XDCP_Button.setValueData();
+                    break;
+                case "MaxValue":
+                case "MinValue":
+                    _XDCP_Button.setRangeData();
                     break;
             }
         }
